The character popup opens on the main pose, and a player who never presses the arrows never learns that three more exist. When an arrow is pressed, the picture is swapped in one cut and its size jumps with it. The poses should go round by themselves, each resting about four seconds, with a short fade out and in on every change. Arrows must still work at any moment, restart the wait, and win over a change in progress. On opening, the picture should fade in without showing the previous character, and the rotation should stop once the popup starts closing.

The popup keeps four image paths in m_charAll and an index, ncharIndex, that the arrows move. Each arrow press changes the index, wraps it by hand, and starts a SetImage coroutine that waits for the end of the frame, assigns a sprite and sets its size. Opening does the same for index 0. Nothing else ever moves the index here, so the aim, asm and fall pictures only appear for a player who tries the arrows.

The change of picture is abrupt for two reasons. The sprite is replaced in a single step, and the size goes with it: the main pose is 650 by 650 and the others are 550 by 550. Pressing right on the main pose therefore shrinks the picture by a hundred units a side at the same instant the artwork changes. A fade hides both jumps, provided the swap and the resize happen together while the picture is fully transparent.

The present shape does not lend itself to a fade. Every press starts its own independent coroutine, which is harmless while each one only does a quick assignment. If each coroutine ran a fade of several frames, two quick presses would have two of them pulling the same alpha in different directions. So I want one routine that owns the picture for as long as the popup is open, and arrows that only state which pose is wanted.

That gives two indices with distinct meanings. ncharIndex stays the requested pose, and nshownIndex records the pose actually on charSprite. PlayPoses compares them each frame. If they differ, it fades towards zero and swaps at zero; if they agree but the picture is not opaque, it fades towards one; otherwise it counts the resting time and finally asks for the next pose. There is no separate state variable that could disagree with the picture.

Take a press of the right arrow at index 0. Today ncharIndex becomes 1 and the new sprite lands at the end of that frame at 550 by 550. With the new routine ncharIndex also becomes 1 at once, but nshownIndex is still 0, so alpha falls from 1 to 0 over 0.2 seconds. At sixty frames a second that is about twelve frames. Then the aim picture and its size are set together, and alpha climbs back over another 0.2 seconds.

Now take two quick right presses from index 0. Today both coroutines run and both images are loaded, even if the first is replaced before anyone sees it. With the two indices, a second press that arrives during the fade-out just moves the request to 2, and the swap at zero goes straight to the asm picture. If the player presses right and then left during the fade-out, the request is 0 again, which is what is still displayed, so the picture simply brightens with no swap at all.

A press during the fade-in works from the same comparison: the indices differ again, and alpha turns round from whatever value it has reached. The wrap-around becomes one expression shared by both arrows and the automatic step. Left from 0 gives (0 - 1 + 4) % 4, which is 3, and right from 3 gives (3 + 1 + 4) % 4, which is 0, matching what the two hand-written branches produce.

The resting time is a local in the routine. It goes back to zero whenever a change of pose is in progress, so a press after 3.9 seconds of rest earns the new pose its full four seconds. Only time at full opacity counts, which keeps a slow fade from eating into the rest. A left and a right press within one frame cancel out before the routine looks, and in that case the wait simply goes on, which I accept.

I considered doing this in an Update method, which would avoid coroutine bookkeeping. However, the class derives from UiBase, and an Update declared here could hide one that UiBase has; that would need checking first. A coroutine avoids the question. I start and stop it by name because that form needs no stored handle and works across Unity versions, and because deactivating the object ends it anyway, leaving no running flag to go stale.

Opening needs some care. Shop_Char calls ShowDetail on the same popup component each time, so charSprite still holds the last character's picture until the end-of-frame load. Setting its alpha to zero before the routine starts hides that, and also cleans up an alpha left halfway by a popup closed during a fade. Stopping any earlier run first means a second ShowDetail on an open popup does not leave two routines at work.

Rotation also means pictures are requested with nobody touching the screen. Calling PrefabCacheMng.InstantiateSprite every few seconds for as long as the popup is open would lean on whatever that class does with repeated names; it probably caches, but I would rather not depend on it. I keep the sprites in an array beside the paths and clear it on each opening, so each pose is normally loaded once per opening, when first needed. If a load gives nothing, the next round tries again.

Loading can make a frame long, and the following Time.deltaTime carries that cost. With a fade of only 0.2 seconds, one such frame could finish most of it in a single step. The routine therefore lets one extra frame go by after putting up a pose before it fades. The initial wait for the end of the frame stays, since it presumably lets the popup draw before the first load.

Closing already waits for the TweenAlpha duration and then deactivates the object. I stop the pose routine at the start of that, so the picture does not begin to change inside a popup that is disappearing; an arrow pressed in that moment no longer has a visible effect. The fades use scaled time, as the WaitForSeconds in Close does, so a game paused with a zero time scale would hold the picture back, but it would hold back closing too. One thing to check in the scene is that the popup's TweenAlpha drives the popup as a whole and not charSprite itself, or the two would compete for one alpha.

A play mode test should pin down the visible contract. After opening, the main pose reaches full alpha at 650 by 650; about four seconds later the next pose follows at 550 by 550, and after the fourth the main pose returns. Sprite and size should only ever change at zero alpha. Two fast presses must end on the second request, a press must restart the wait, and reopening for another character after closing mid-fade must start hidden and finish fully opaque on that character's main pose.

@@ -1,7 +1,8 @@
 /*
  * Popup for one character entry. ShowDetail stores the entry and the list item that opened it,
- * then sets the buy button and price. It then loads the character's four pose images, which the
- * arrow buttons cycle through. Opening fades in through TweenAlpha; closing fades out and
+ * then sets the buy button and price. It then shows the character's four poses in turn: they
+ * follow each other by themselves, and the arrow buttons step through them at any time. Every
+ * change fades the picture out and in. Opening fades in through TweenAlpha; closing fades out and
  * deactivates after the tween's duration.
  */
 using UnityEngine;
@@ -29,6 +30,26 @@
 	/// Image paths in arrow order: main, aim, asm and fall.
 	/// </summary>
 	private string[]			m_charAll 	= new string[4];
+
+	/// <summary>
+	/// Pictures loaded since the popup was opened, in the order of m_charAll.
+	/// </summary>
+	private Sprite[]			m_poseSprites	= new Sprite[4];
+
+	/// <summary>
+	/// Pose that charSprite holds now. It differs from ncharIndex while the old pose fades out.
+	/// </summary>
+	private int					nshownIndex	= 0;
+
+	/// <summary>
+	/// Seconds the picture takes to fade completely out, and again to fade completely in.
+	/// </summary>
+	private const float			POSE_FADE_TIME	= 0.2f;
+
+	/// <summary>
+	/// Seconds a pose rests at full opacity before the next one follows by itself.
+	/// </summary>
+	private const float			POSE_HOLD_TIME	= 4f;
 	
 	public void ShowDetail(ShopTable.ShopData _gundata, Shop_Char _from)
 	{
@@ -56,37 +77,89 @@
 			m_charAll[3]	= char_data.GetFallImagePath ();
 		}
 
-		StartCoroutine (SetImage(m_charAll [0], 0));
+		System.Array.Clear (m_poseSprites, 0, m_poseSprites.Length);
+
+		// charSprite still holds the previous character until the first pose is loaded.
+		charSprite.alpha = 0f;
+		StopCoroutine ("PlayPoses");
+		StartCoroutine ("PlayPoses");
 	}
 
 	public void LeftButton()
 	{
-		--ncharIndex;
+		MovePose (-1);
+	}
+
+	public void RightButton()
+	{
+		MovePose (1);
+	}
+
+	/// <summary>
+	/// Only requests another pose. PlayPoses brings it on screen.
+	/// </summary>
+	private void MovePose(int nStep)
+	{
 		// Wraps around, e.g. from index 0 back to index 3.
-		if(ncharIndex < 0)
-		{
-			ncharIndex	= m_charAll.Length - 1;
-
-		}
-
-		StartCoroutine (SetImage(m_charAll [ncharIndex], ncharIndex));
-	}
-
-	public void RightButton()
-	{
-		++ncharIndex;
-		if(ncharIndex >= m_charAll.Length)
-		{
-			ncharIndex = 0;
-		}
-
-		StartCoroutine (SetImage(m_charAll [ncharIndex], ncharIndex));
-	}
-
-	IEnumerator SetImage(string name, int nIndex)
-	{
+		ncharIndex = (ncharIndex + nStep + m_charAll.Length) % m_charAll.Length;
+	}
+
+	/// <summary>
+	/// Owns the picture while the popup is open: fades to the requested pose, lets it rest,
+	/// then requests the next one.
+	/// </summary>
+	IEnumerator PlayPoses()
+	{
+		float fHold = 0f;
+
 		yield return new WaitForEndOfFrame ();
-		charSprite.sprite2D = PrefabCacheMng.InstantiateSprite(name, name);
+		ShowPose (ncharIndex);
+		// The frame after a load includes the loading time, so no fade step is taken in it.
+		yield return null;
+
+		while (true)
+		{
+			yield return null;
+
+			if (nshownIndex != ncharIndex)
+			{
+				fHold = 0f;
+				FadePose (0f);
+				if (charSprite.alpha <= 0f)
+				{
+					ShowPose (ncharIndex);
+					yield return null;
+				}
+			}
+			else if (charSprite.alpha < 1f)
+			{
+				FadePose (1f);
+			}
+			else
+			{
+				fHold += Time.deltaTime;
+				if (fHold >= POSE_HOLD_TIME)
+				{
+					MovePose (1);
+				}
+			}
+		}
+	}
+
+	private void FadePose(float fTarget)
+	{
+		charSprite.alpha = Mathf.MoveTowards (charSprite.alpha, fTarget, Time.deltaTime / POSE_FADE_TIME);
+	}
+
+	private void ShowPose(int nIndex)
+	{
+		if (m_poseSprites[nIndex] == null)
+		{
+			m_poseSprites[nIndex] = PrefabCacheMng.InstantiateSprite(m_charAll[nIndex], m_charAll[nIndex]);
+		}
+
+		nshownIndex = nIndex;
+		charSprite.sprite2D = m_poseSprites[nIndex];
 
 		// The main pose at index 0 is sized 650 by 650, and the other poses 550 by 550.
 		if ( 0 == nIndex )
@@ -166,6 +239,8 @@
 	
 	IEnumerator Close()
 	{
+		// The picture stays as it is while the popup fades out.
+		StopCoroutine ("PlayPoses");
 		GetComponent<TweenAlpha>().Play(false);
 		// Deactivates only after the fade-out has run for its full duration.
 		yield return new WaitForSeconds(GetComponent<TweenAlpha>().duration);
